The run tests only ever take one path through each choice a run offers. The crash helper always steers right. The double-coins offer is covered only when the video is watched. The new-track notice is covered only when a track is reached. Missions are covered only when completed, and the cumulative goal is checked for a single total. Nothing checks that a restarted run begins with empty counters and waits for a touch. A regression on any of the untaken paths would go unnoticed, so each should be covered the way a person would play it.

The file drives the game as a player would: `drive` holds a finger and aims at the road, `crash` taps to start and holds an arrow key until `Play.waitForCrash` returns, and `toGameover` taps past the double-coins offer and the new-track notice until game over appears. Each fact then checks one scenario. Read as a set, though, every branch point in a run is tested from one side only. I want to fill in the other sides without loosening anything that is already asserted.

Start with the crash. `crash()` hard-codes `KeyCode.RightArrow` for both the key-down and the key-up. The comment above it says "holding one arrow key steers into a barrier", but only the right-hand barrier is ever hit. If the left barrier lost its collider, or the left-steering input broke, no test would notice.

The smallest fix is an optional key parameter that defaults to the right arrow. Every existing call `crash()` still compiles and behaves the same, and a new test can pass the left arrow. I considered writing a separate `crashLeft` helper, but that would copy the tap, the wait and the release. A parameter keeps one helper, and the comment only needs to say which barrier the default hits.

The crash test that follows is a theory over both arrows, not a single left-arrow case. That way the right side is pinned by the same short test as the left, and its assertions do not rely on the long first-crash fact. After `drive(3)` it checks that the car is dead, that `e.carAlive` is false, that the log names a `barrier` collider, that `distanceRecord_gymkhana` equals `e.getPlayerDist()` and is positive, and that `totalDistance` matches the record. It also checks that `totalDeaths` reads 1. That value rests on Play.run starting from fresh prefs, which the other tests probably assume too, since they seed only the prefs they care about.

The double-coins offer has two ways out. The watched-video path is covered by the test that taps `gBtnMiniBlack` and expects 113 + coins * 2. The decline path is only used in passing inside `toGameover`, as a tap low on the screen at (540, 200) after 0.6 s, and its result is never asserted. I want a helper that performs that decline on its own. It waits for `UI_Screen_DoubleCoins`, waits out the moment in which a tap is ignored, then taps low.

I leave `toGameover` alone. It also handles the notification screen and polls in a loop, so folding the decline into it would change a helper that three tests rely on, for no gain.

With the decline helper in place, the new double-coins test mirrors the watched one. It starts with 113 banked coins, drives until at least five are collected, crashes and declines. Game over must then show "113" and "+coins", must not show "+coins*2", and must not log "FINISHED WATCHING AD? True". `numCoins` must equal 113 + coins.

The count-up uses the same pacing the other test documents: one coin every ten frames, which is six coins a second. So I wait 2.5 s plus coins / 6 and then expect the n0-formatted total, with no "+1" left. For example, a run that ends with 6 coins waits 3.5 s and expects "119", where the watched path would have produced "125".

The notification has an opposite case too. With `totalDistance` at 2999, a crash shows `UI_Screen_Notification` for the forest. Nothing checks that a run far short of the next track skips it.

The new test starts from nothing, crashes at once, and polls every 0.1 s for up to 100 steps until game over. It asserts on each step that the screen is never the notification, and declines double coins if a stray coin brought that screen up. I deliberately do not assert that the forest's name is absent from the game-over texts. I cannot be sure game over never mentions a locked track, and the screen-type check is the real claim.

For missions, the existing test proves that mission 6 is not counted on the first run and pays 35 once on a restarted run. The other side is a restarted run that falls short of 14 coins.

The new test restarts the same way, drives until five coins, crashes, and then checks four things. `missionNum` stays 6. `getNumCoinsFromMission()` is 0. `getNumCoinsTotal()` equals `getNumCoinsCollected()`. The log holds no "mission passed". After `toGameover`, the bank grows by exactly the run's coins. The drive stops as soon as the count reaches five, so the run stays well under fourteen even if a combo adds a few at once. I still assert that bound so that a longer drive cannot make the test pass for the wrong reason.

The restart itself deserves its own check. Existing tests confirm that a new engine instance appears and, in one place, that the level stays gymkhana. None checks that the counters start over, or that the car waits for a touch as the `crash` comment claims.

The new test first confirms the fresh run shows "0" in `_coinsText` and has no coins. It then collects at least three, crashes, and notes the distance before restarting, because the old engine is torn down afterwards. On the new instance it checks that coins and mission coins are zero, that the coin text reads "0" again, and that the distance is below the old run's. It then proves the waiting car holds its z for a second, and moves more than 5 units within half a second of a tap, the same margin the pause test uses.

Last is the cumulative goal. The comment states the rule: the goal is the next whole step above the total, plus half a step when the total is within half a step of it. For mission 1 a step is 5000 units, shown as 500 m. The single case, 5500, only exercises the plain branch. Its next step is 10000, which is 4500 away, so the goal shows as "Drive 1,000 m in total (550)".

I turn the fact into a theory, keep that case unchanged, and add cases that follow from the same rule. A total of 0 gives a next step of 5000, 5000 away, so the description is "Drive 500 m in total (0)". A total of 3000 gives 5000, only 2000 away, which is within half a step, so the goal becomes 7500: "Drive 750 m in total (300)". A total of 8000 gives 10000, 2000 away, so the goal becomes 12500: "Drive 1,250 m in total (800)".

I avoid totals exactly half a step from the next one, since "within" could be read either way, and I avoid totals whose parenthesised value would need a thousands separator. The test name stays the same, so only its form changes from fact to theory.

Finally, the class comment should say that the file now takes each way a choice in the run can go, because that is what the new tests add up to.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Coins, missions, the crash, the end of a run, pause and the replay, played like a person.
+// Coins, missions, the crash, the end of a run, pause and the replay, played like a person, taking
+// each way a choice in the run can go.
 [Collection("engine")]
 public class RunTests
 {
@@ -34,14 +35,15 @@
 		Play.frames(1);
 	}
 
-	// A touch starts the car (after a restart it waits for one); holding one arrow key steers into a barrier.
-	static void crash()
+	// A touch starts the car (after a restart it waits for one); holding one arrow key, the right one
+	// unless another is given, steers into the barrier on that side.
+	static void crash(KeyCode key = KeyCode.RightArrow)
 	{
 		GE_PlayerCar car = GE_GameEngine.instance.activeCar;
 		Play.tap(new Vector3(540, 300, 0));
-		EngineHost.KeyDown(KeyCode.RightArrow);
+		EngineHost.KeyDown(key);
 		Play.waitForCrash(car);
-		EngineHost.KeyUp(KeyCode.RightArrow);
+		EngineHost.KeyUp(key);
 	}
 
 	// Game over, tapping on past a new track's notice and skipping the double-coins offer (a tap low
@@ -58,6 +60,15 @@
 			}
 		}
 		return Play.waitFor<UI_Screen_Gameover>();
+	}
+
+	// Declines the double-coins offer as a person does: waits out the moment in which a tap is taken as
+	// an accident, then taps low on the screen.
+	static void declineDoubleCoins()
+	{
+		Play.waitFor<UI_Screen_DoubleCoins>(10);
+		Play.wait(0.6f);
+		Play.tap(new Vector3(540, 200, 0));
 	}
 
 	static string text(string field)
@@ -97,6 +108,37 @@
 	}
 
 	[Fact]
+	public void aRestartedRunStartsFromNoCoinsAndWaitsForATouch()
+	{
+		GE_GameEngine e = Play.run("WongMobile");
+		Play.waitForMode(ENGINE_MODE.gameplay);
+		Assert.Equal(0, e.getNumCoinsCollected());
+		Assert.Equal("0", text("_coinsText"));
+		drive(60, () => e.getNumCoinsCollected() >= 3);
+		crash();
+		Assert.True(e.getNumCoinsCollected() >= 3, "coins " + e.getNumCoinsCollected());
+		int dist = e.getPlayerDist();
+		toGameover();
+
+		Play.tapButton("gBtnplayBase");
+		Play.waitFor<UI_Screen_Gameplay>();
+		GE_GameEngine next = GE_GameEngine.instance;
+		Assert.True(e != next);
+		Assert.Equal(0, next.getNumCoinsCollected());
+		Assert.Equal(0, next.getNumCoinsFromMission());
+		Assert.Equal("0", text("_coinsText"));
+		Assert.True(next.getPlayerDist() < dist);
+
+		// The car stands until a touch starts it.
+		float z = next.activeCar.transform.position.z;
+		Play.wait(1);
+		Assert.Equal(z, next.activeCar.transform.position.z);
+		Play.tap(new Vector3(540, 300, 0));
+		Play.wait(0.5f);
+		Assert.True(next.activeCar.transform.position.z > z + 5);
+	}
+
+	[Fact]
 	public void aCrashKillsTheCarAndKeepsTheDistanceRecordTotalsAndAchievements()
 	{
 		GE_GameEngine e = Play.run("WongMobile", p => PlayerPrefs.SetInt("totalDeaths", 99));
@@ -143,6 +185,25 @@
 		Assert.Equal(dist, PlayerPrefs.GetInt("distanceRecord_gymkhana"));
 		Assert.True(PlayerPrefs.GetInt("totalDistance") < dist * 2);
 		Assert.Equal(101, PlayerPrefs.GetInt("totalDeaths"));
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	public void steeringIntoEitherBarrierCrashesAndKeepsTheRecord(KeyCode key)
+	{
+		GE_GameEngine e = Play.run("WongMobile");
+		Play.waitForMode(ENGINE_MODE.gameplay);
+		GE_PlayerCar car = e.activeCar;
+		drive(3);
+		crash(key);
+		Assert.True(car.isDead);
+		Assert.False(e.carAlive);
+		Assert.Contains("colliderName: barrier", Play.log.ToString());
+		int dist = PlayerPrefs.GetInt("distanceRecord_gymkhana");
+		Assert.True(dist > 0 && dist == e.getPlayerDist());
+		Assert.Equal(dist, PlayerPrefs.GetInt("totalDistance"));
+		Assert.Equal(1, PlayerPrefs.GetInt("totalDeaths"));
 	}
 
 	[Fact]
@@ -202,6 +263,26 @@
 	}
 
 	[Fact]
+	public void decliningDoubleCoinsBanksTheCoinsOnceWithoutAVideo()
+	{
+		GE_GameEngine e = Play.run("WongMobile", p => PlayerPrefs.SetInt("numCoins", 113));
+		drive(60, () => e.getNumCoinsCollected() >= 5);
+		crash();
+		int coins = e.getNumCoinsTotal();
+		declineDoubleCoins();
+		Play.waitFor<UI_Screen_Gameover>(10);
+		Assert.DoesNotContain("FINISHED WATCHING AD? True", Play.log.ToString());
+		Assert.Equal(113 + coins, PlayerPrefs.GetInt("numCoins"));
+		Assert.Contains("113", Play.texts());
+		Assert.Contains("+" + coins, Play.texts());
+		Assert.DoesNotContain("+" + coins * 2, Play.texts());
+		// One coin moves every 0.15 s (ten frames); the count-up ends at the single total.
+		Play.wait(2.5f + coins / 6f);
+		Assert.Contains((113 + coins).ToString("n0"), Play.texts());
+		Assert.DoesNotContain("+1", Play.texts());
+	}
+
+	[Fact]
 	public void aRunThatReachesANewTrackShowsItsNotificationBeforeGameOver()
 	{
 		Play.run("WongMobile", p => PlayerPrefs.SetInt("totalDistance", 2999));
@@ -210,6 +291,20 @@
 		Assert.Contains(Data.copy[Data.Tracks.forest.levelNameCopy].ToString(), string.Join(" ", Play.texts()));
 		Play.wait(1);
 		Play.tap(new Vector3(540, 960, 0));
+		Play.waitFor<UI_Screen_Gameover>(10);
+	}
+
+	[Fact]
+	public void aRunThatFallsShortOfTheNextTrackGoesToGameOverWithoutANotification()
+	{
+		Play.run("WongMobile");
+		crash();
+		for (int i = 0; i < 100 && !(Play.screen is UI_Screen_Gameover); i++)
+		{
+			Play.wait(0.1f);
+			Assert.False(Play.screen is UI_Screen_Notification);
+			if (Play.screen is UI_Screen_DoubleCoins) declineDoubleCoins();
+		}
 		Play.waitFor<UI_Screen_Gameover>(10);
 	}
 
@@ -290,6 +385,30 @@
 	}
 
 	[Fact]
+	public void anUnfinishedMissionPaysNothingAndStaysCurrent()
+	{
+		// Mission 6: collect 14 coins in one run; the restarted run stops well short of it.
+		GE_GameEngine e = Play.run("WongMobile", p => PlayerPrefs.SetInt("missionNum", 6));
+		crash();
+		toGameover();
+		int banked = PlayerPrefs.GetInt("numCoins");
+
+		Play.tapButton("gBtnplayBase");
+		Play.waitFor<UI_Screen_Gameplay>();
+		e = GE_GameEngine.instance;
+		drive(30, () => e.getNumCoinsCollected() >= 5);
+		crash();
+		Assert.True(e.getNumCoinsCollected() < 14, "coins " + e.getNumCoinsCollected());
+		Assert.Equal(6, PlayerPrefs.GetInt("missionNum"));
+		Assert.Equal(0, e.getNumCoinsFromMission());
+		int coins = e.getNumCoinsTotal();
+		Assert.Equal(e.getNumCoinsCollected(), coins);
+		Assert.DoesNotContain("mission passed", Play.log.ToString());
+		toGameover();
+		Assert.Equal(banked + coins, PlayerPrefs.GetInt("numCoins"));
+	}
+
+	[Fact]
 	public void replayFromGameOverScrubsOrbitsZoomsAndSharesAPhoto()
 	{
 		GE_GameEngine e = Play.run("WongMobile");
@@ -337,12 +456,17 @@
 	}
 
 	// A cumulative goal is the next whole step above the running total (a total within half a step
-	// of it gets half a step more): mission 1 steps by 5000 units, 500 m on display.
-	[Fact]
-	public void cumulativeMissionGoalIsTheNextStepAboveTheTotal()
-	{
-		Play.start(true, p => PlayerPrefs.SetInt("totalDistance", 5500));
+	// of it gets half a step more): mission 1 steps by 5000 units, 500 m on display. 0 and 5500 take the
+	// plain step; 3000 and 8000 lie within half a step of theirs and get the half step more.
+	[Theory]
+	[InlineData(0, "Drive 500 m in total (0)")]
+	[InlineData(3000, "Drive 750 m in total (300)")]
+	[InlineData(5500, "Drive 1,000 m in total (550)")]
+	[InlineData(8000, "Drive 1,250 m in total (800)")]
+	public void cumulativeMissionGoalIsTheNextStepAboveTheTotal(int total, string description)
+	{
+		Play.start(true, p => PlayerPrefs.SetInt("totalDistance", total));
 		Play.frames(1);
-		Assert.Equal("Drive 1,000 m in total (550)", GE_GameSettings.getCurrentMission().getDescription());
+		Assert.Equal(description, GE_GameSettings.getCurrentMission().getDescription());
 	}
 }
